The customer outstanding document listing handles only one currency and one company per request. A customer who owes in several currencies, or to several of our companies, needs separate requests, and no page or total covers all of them.

Let AcCurrencyID and AcCompanyID each take several IDs separated by commas, and return one listing for every combination, paged and counted as a whole. Group rows by company, then currency, in the order asked. Ignore surrounding spaces, blank entries and repeated IDs, whatever their case. A value holding no ID counts as not given. Single-ID requests and the existing defaults must keep working as now.

The Get handler settles on exactly one currency and one company before it asks for anything. Whatever stands in AcCurrencyID is copied whole into fromCurrencyID, AcCompanyID goes the same way into fromCompanyID, and the stored procedure runs once with those two strings. When either is empty, a single default is looked up instead: the customer's own currency, or the company with the latest EditDate. So the answer always describes one currency in one company, as far as this handler is concerned.

That is awkward for the job the listing does. Someone who wants to see everything a customer owes has to know which currencies are in play, send one request for each, and stitch the pages together. The stitching is the bad part, because TotalRecords and the page window are worked out per request. A client cannot ask for the second page of the whole picture, since no single response knows how long the whole picture is.

Take a request with AcCurrencyID set to "USD,SGD" and AcCompanyID set to "C1". Today the test on request.AcCurrencyID sees a non-empty string, fromCurrencyID becomes "USD,SGD", and the procedure receives that text as one value for @strAcCurrencyID. It probably matches no currency, so the listing comes back empty. Whether the procedure does anything cleverer with a comma is something I still have to check in the database. If it does, splitting beforehand should be harmless, because each call then carries a plain single ID.

With the new lines the same request yields a currency list of "USD" and "SGD" and a company list of "C1". The procedure runs twice, first for C1 with USD and then for C1 with SGD, and both sets of rows land in queryResult. Suppose the calls return 12 and 9 rows. TotalRecords is then 21, and with PageCount at 10 page 2 skips 10 rows and takes rows 11 to 20: the last two USD rows followed by the first eight SGD rows. The existing Skip and Take expression needs no change for this, because it already works on the complete in-memory list.

I keep the loop in the handler rather than changing the procedure or building an IN clause. The procedure lives in the database, other callers probably depend on its three parameters, and a comma-separated parameter there would need its own splitting logic. The handler already pulls the full listing into memory before paging, so gathering several listings in the same place fits how it works. Nor do I add new request fields, since the request type is defined elsewhere and the two string properties can carry a list as they are.

For the order of rows I put company on the outside and currency on the inside, each in the sequence the request names them. Sorting the combined rows by date or document number would be tempting, but the handler touches no column of the row type, and I do not want to guess which ones exist. Grouping also keeps the order inside each pair exactly as the procedure delivers it. It is worth checking that a row carries its currency and company, since a client showing a mixed listing will want to label them.

Splitting needs a few rules. People write "USD, SGD" with a space, so each entry is trimmed, and a trailing comma must not produce a call with a blank ID. Repeats matter more: "USD,usd" would list the same documents twice and inflate TotalRecords if the database compares IDs without regard to case, which it probably does. SplitIDs therefore drops repeats case-insensitively and keeps the first spelling. An ID that itself contains a comma can no longer be requested; I expect none exist, but a quick look at the currency and company tables would settle it.

The defaults move from an else branch to a test on an empty list. For a null or empty value that is the same condition as before, so the customer's currency and the latest-edited company are still used, and each is added as the only entry. A value such as " " or "," used to go to the procedure as it stood; it now counts as not given and gets the default. The defaults also combine naturally with a list on the other side: two companies and no currency means the customer's own currency in both.

Some behaviour stays put on purpose. The customer lookup still reads customer[0] directly, so a request without a currency for an unknown customer fails as it does today. If the company query finds nothing, the null it returns is still passed on as a single value, because the list then holds one null entry and the loop runs once.

The timeout deserves a thought. SetCommandTimeout(600) limits a single command, so with several pairs each call gets its own 600 seconds and the whole request can run longer than before. Two companies and three currencies mean six calls, one after another. I accept that, since the total needs every row anyway, but the comment there has to say that the limit applies to each call. The comments on TotalRecords and at the top of the source speak of one procedure run too, so they need the same correction.

A test should pin down that a single ID makes exactly one call with the same values as now, and that "USD, SGD,usd," makes two calls in that order. It should also cover a page that straddles the boundary between two pairs, with TotalRecords equal to the sum of all rows and TotalRecordsInPage equal to the page's own count. Finally, a blank AcCurrencyID alongside two companies should give the customer's currency for both.

@@ -1,8 +1,9 @@
 /*
- * Returns one page of a customer's outstanding documents. The Get handler fills in a missing
- * currency or company from the database, runs a stored procedure for the full listing, then takes
- * one page from it in memory. It reports both the total row count and the count on that page. The
- * supplier service above holds only a page-size constant and has no handlers.
+ * Returns one page of a customer's outstanding documents. The request may name several currencies
+ * or companies, separated by commas. The Get handler fills in a missing currency or company from
+ * the database, runs a stored procedure for each pair of company and currency, then takes one page
+ * from the combined listing in memory. It reports both the total row count and the count on that
+ * page. The supplier service above holds only a page-size constant and has no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,45 @@
             var recordCount = 0;
             var recordCountInPage = 0;
             var result = new List<pfapi70060GetCustomerOutstandingDocumentListing>();
-            var fromCurrencyID = "";
-            var fromCompanyID = "";
+            var currencyIDs = SplitIDs(request.AcCurrencyID);
+            var companyIDs = SplitIDs(request.AcCompanyID);
 
-            if (!string.IsNullOrEmpty(request.AcCurrencyID))
-            {
-                fromCurrencyID = request.AcCurrencyID;
-            }
-            else
+            if (currencyIDs.Count == 0)
             {
                 // When no currency is given, the customer's own currency is used. The customer
                 // must exist, because the first returned row is read directly.
                 var customer = Db.SqlList<AcCustomer>("SELECT AcCustomerID, AcCurrencyID FROM AcCustomer WHERE AcCustomerID = @AcCustomerID", new[] { Db.CreateParam("AcCustomerID", request.AcCustomerID, null, DbType.String) });
-                fromCurrencyID = customer[0].AcCurrencyID;
+                currencyIDs.Add(customer[0].AcCurrencyID);
             }
 
-            if (!string.IsNullOrEmpty(request.AcCompanyID))
-            {
-                fromCompanyID = request.AcCompanyID;
-            }
-            else
+            if (companyIDs.Count == 0)
             {
                 // When no company is given, the company with the most recent EditDate is used.
-                fromCompanyID = this.Db.Scalar<string>("SELECT TOP 1 AcCompanyID FROM AcCompany ORDER BY EditDate DESC");
+                companyIDs.Add(this.Db.Scalar<string>("SELECT TOP 1 AcCompanyID FROM AcCompany ORDER BY EditDate DESC"));
             }
 
-            // The timeout is in seconds and applies to the procedure call below, which returns the
-            // whole listing before any paging.
+            // The timeout is in seconds and applies to each procedure call below on its own. Every
+            // call returns the whole listing for its pair, and paging starts after the last call.
             Db.SetCommandTimeout(600);
             var queryResult = new List<pfapi70060GetCustomerOutstandingDocumentListing>();
-            queryResult = Db.SqlList<pfapi70060GetCustomerOutstandingDocumentListing>("EXEC dbo.pfapi70060GetCustomerOutstandingDocumentListing @AcCustomerID, @strAcCurrencyID, @strAcCompanyID", new { AcCustomerID = request.AcCustomerID, strAcCurrencyID = fromCurrencyID, strAcCompanyID = fromCompanyID });
+
+            // Rows are grouped by company, then by currency, in the order the request names them.
+            // Within one pair they keep the order of the procedure.
+            foreach (var companyID in companyIDs)
+            {
+                foreach (var currencyID in currencyIDs)
+                {
+                    queryResult.AddRange(Db.SqlList<pfapi70060GetCustomerOutstandingDocumentListing>("EXEC dbo.pfapi70060GetCustomerOutstandingDocumentListing @AcCustomerID, @strAcCurrencyID, @strAcCompanyID", new { AcCustomerID = request.AcCustomerID, strAcCurrencyID = currencyID, strAcCompanyID = companyID }));
+                }
+            }
 
             if (queryResult.Count > 0)
             {
                 // Page defaults to 1. For example, Page 3 with 10 per page skips 20 rows and takes
                 // rows 21 to 30.
                 result.AddRange((queryResult.Skip(((request.Page ?? 1) - 1) * PageCount).Take(PageCount)).ToList());
-                // TotalRecords counts every row the procedure returned, not just the rows on this
-                // page.
+                // TotalRecords counts the rows of all procedure calls together, not just the rows
+                // on this page.
                 recordCount = queryResult.Count;
                 recordCountInPage = result.Count;
             }
@@ -107,5 +109,24 @@
         private int PageCount = 99999;
 
         public CustomerOutstandingDocumentListingService() { }
+
+        /// <summary>
+        /// Splits a comma-separated request value into its IDs, in the order given. Surrounding
+        /// spaces and blank entries are dropped. So are repeats, which would list the same
+        /// documents twice. A value without any ID gives an empty list.
+        /// </summary>
+        private static List<string> SplitIDs(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
